The sag used for the alignment comes from one bracket curve that is hard-coded as a long if/else chain inside the class. Anyone whose brackets sag differently has no way to give their own measured readings. The only option is to edit that chain, and one mistyped bound or value there goes unnoticed. I want each input object to accept a caller-supplied sag curve of distances and readings. It should be checked when it is given, and it should be possible to go back to the built-in curve. Without a custom curve, every result must stay exactly as it is today.

Today DoubleAutoSagValue takes the absolute S2M and runs it through about twenty else-if branches. Most branches name their own lower bound, upper bound, start value and end value, and pass them to linearInterpolation. Below 50 it returns 0. From 50 up to 60 it returns a literal 0.010. From 220 upward, and for NaN, the final else returns 0.170. AutoSagValue halves whatever comes back. The curve is therefore not data. It is spread over code, and each breakpoint is written twice: once as the upper bound of one branch and again as the lower bound of the next. The values are duplicated the same way.

That layout causes two problems. The first is maintenance. The doc comment has to promise that each segment starts where the previous one ends, and nothing but careful reading enforces it. The second is that the curve is fixed for every user. The sag of a dial-indicator bracket depends on the bracket, and a user who has measured their own sag at a few spans cannot use those numbers. The program sets SagM from AutoSagValue, so a wrong curve goes straight into the result.

My plan is to describe the curve as two parallel arrays. One holds the S2M breakpoints and the other holds the unhalved sag at each breakpoint. A single loop does the lookup. The built-in curve becomes two static readonly arrays. Breakpoints run 50, 60, 70 and on in steps of 10 to 180, then in steps of 5 to 220, each written once. The values run 0.010, 0.010, 0.015 and on up to 0.170. Both arrays have 22 entries.

Each instance holds references to the arrays it uses. They start as the built-in ones. A public method validates a caller's arrays and installs copies of them. Another method points the instance back at the built-in arrays. A small read-only property reports whether a custom curve is active, so a settings screen can show it.

I keep the values in the same unhalved form that DoubleAutoSagValue already returns, and AutoSagValue keeps halving. The other option, a table of final sags with a separate default that is pre-halved, would mean touching AutoSagValue. It would also make the built-in numbers no longer match the existing doc comments. Keeping the halving where it is leaves the meaning of AutoSagValue unchanged.

The lookup keeps the existing semantics. After mirroring negative distances, a distance below the first breakpoint returns 0. Otherwise the loop walks the segments. It interpolates on the first segment whose upper breakpoint is greater than the distance, using the breakpoints and values at both ends. If no segment matches, it returns the last value. Because the test is a strict less-than, a distance exactly on a breakpoint falls into the upper segment and evaluates at its lower bound, which gives that breakpoint's value. That matches the half-open ranges the old chain used. A NaN fails the first comparison and every comparison in the loop, so it still lands on the last value, 0.170 for the built-in curve. The existing comment about NaN only needs its "0.170" replaced by "the last value".

The flat 50 to 60 stretch needs no special case. With equal values at both ends, linearInterpolation computes 0.010 plus 0.0 times a finite fraction, which is exactly 0.010. Every other segment is called with the same five arguments the old branch passed, so the results are bit-for-bit the same. That matters because the existing tests compare AutoSagValue to nine decimals on a fresh instance.

Two examples with the built-in curve give identical results before and after. S2M 187 lands in the 185 to 190 segment: 0.105 + 0.010 × 2 / 5 = 0.109, halved to 0.0545. S2M −150 is mirrored to 150. It falls into the segment starting at 150 and gives 0.070, halved to 0.035.

A custom curve behaves differently. Suppose distances {0, 100} and values {0, 0.02}. S2M 40 gives 0.02 × 40 / 100 = 0.008, halved to 0.004. Today it gives 0 because it is below 50. S2M 250 gives the last value, 0.02, halved to 0.01.

The validation follows from what the lookup needs. Both arrays must be non-null and the same length. There must be at least one entry, because the lookup reads the first breakpoint and the last value. A single entry is fine: the result is 0 below the breakpoint and the value from it upward, and the loop never runs. Distances must be finite, not negative and strictly increasing. Strictly increasing is what keeps linearInterpolation's divisor non-zero, so its "callers always pass distinct bounds" remark stays true. Values must be finite. Each failure throws ArgumentNullException or ArgumentException naming the parameter, which needs a using System line. The arrays are cloned, so a caller who later changes their own array does not silently change the sag.

The built-in arrays are shared by every instance. They are never exposed, and a custom curve always gets fresh copies, so nothing can write into them. Reset just assigns the static references back, and the property compares the distances reference against the built-in one.

Some things stay as they are. The properties, ToString and the halving are untouched. The header comment has to change because it names DoubleAutoSagValue as holding the table. The DoubleAutoSagValue doc has to describe the general lookup, with the built-in numbers as one case. The example on AutoSagValue should say it refers to the built-in curve. The comment on the fields says a fresh instance returns 0. That is still true, but only because a fresh instance starts with the built-in curve, so the comment should say so.

Tests should cover each built-in breakpoint and a midpoint of each segment against the old values, plus negative S2M, NaN, and values at and above 220. On the custom side they should cover a two-point curve at, below, between and above its breakpoints, and a single-point curve. Each validation failure should be checked: length mismatch, empty arrays, decreasing or repeated distances, negative or infinite distances, NaN values. Finally, a test should show that mutating the caller's array after installing it changes nothing, and that reset restores the built-in results.

@@ -1,8 +1,11 @@
 /*
  * Holds alignment inputs as plain get/set properties over private doubles, stored as given without
- * validation. AutoSagValue derives a sag from the absolute S2M through a piecewise-linear table in
- * DoubleAutoSagValue and halves it. Nothing is cached, so the sag always reflects the current S2M.
+ * validation. AutoSagValue derives a sag from the absolute S2M through a piecewise-linear sag table
+ * and halves it. The table starts as the built-in bracket curve and can be replaced per instance by
+ * SetSagTable, which validates and copies it, or restored by ResetSagTable. Nothing is cached, so the
+ * sag always reflects the current S2M and table.
  */
+using System;
 using UnityEngine;
 
 public class CalculationInput
@@ -10,6 +13,58 @@
 	
 	public CalculationInput() { }
 	
+	/// <summary>
+	/// True while this instance uses a sag table given to SetSagTable instead of the built-in one.
+	/// </summary>
+	public bool HasCustomSagTable
+	{
+		get
+		{
+			return sagDistances != defaultSagDistances;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the sag table used by AutoSagValue. distances are S2M breakpoints and must be finite,
+	/// not negative and strictly increasing; doubleSagValues are the unhalved sag readings at those
+	/// breakpoints and must be finite. Both arrays are copied, so later changes by the caller have no
+	/// effect. Below the first breakpoint the sag is 0, from the last breakpoint upward it is the last
+	/// value, and in between it is interpolated linearly.
+	/// </summary>
+	public void SetSagTable(double[] distances, double[] doubleSagValues)
+	{
+		if (distances == null)
+			throw new ArgumentNullException("distances");
+		if (doubleSagValues == null)
+			throw new ArgumentNullException("doubleSagValues");
+		if (distances.Length != doubleSagValues.Length)
+			throw new ArgumentException("distances and doubleSagValues must have the same length.", "doubleSagValues");
+		if (distances.Length == 0)
+			throw new ArgumentException("A sag table needs at least one breakpoint.", "distances");
+		
+		for (int i = 0; i < distances.Length; i++)
+		{
+			if (double.IsNaN(distances[i]) || double.IsInfinity(distances[i]) || distances[i] < 0)
+				throw new ArgumentException("Sag table distances must be finite and not negative.", "distances");
+			if (double.IsNaN(doubleSagValues[i]) || double.IsInfinity(doubleSagValues[i]))
+				throw new ArgumentException("Sag table values must be finite.", "doubleSagValues");
+			if (i > 0 && distances[i] <= distances[i - 1])
+				throw new ArgumentException("Sag table distances must be strictly increasing.", "distances");
+		}
+		
+		sagDistances = (double[])distances.Clone();
+		sagValues = (double[])doubleSagValues.Clone();
+	}
+	
+	/// <summary>
+	/// Goes back to the built-in sag table.
+	/// </summary>
+	public void ResetSagTable()
+	{
+		sagDistances = defaultSagDistances;
+		sagValues = defaultSagValues;
+	}
+	
 	public double S2M 
 	{
 		get
@@ -133,7 +188,7 @@
 	}
 	
 	/// <summary>
-	/// The table result is halved; e.g. S2M 65 gives 0.0125 from the table and returns 0.00625.
+	/// The table result is halved; e.g. S2M 65 gives 0.0125 from the built-in table and returns 0.00625.
 	/// </summary>
 	public double AutoSagValue()
 	{
@@ -141,9 +196,12 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 below 50 and a flat 0.010 up to 60. Above that, linear segments 10 wide run up to
-	/// 180 and 5 wide up to 220, and every value from 220 upward gets 0.170. Each segment starts
-	/// where the previous one ends, so the only jump is from 0 to 0.010 at 50.
+	/// Looks the absolute S2M up in the current sag table: 0 below the first breakpoint, the last
+	/// value from the last breakpoint upward, and linear interpolation between the two breakpoints
+	/// around it otherwise. With the built-in table this returns 0 below 50 and a flat 0.010 up to 60.
+	/// Above that, linear segments 10 wide run up to 180 and 5 wide up to 220, and every value from
+	/// 220 upward gets 0.170. Each segment starts where the previous one ends, so the only jump is
+	/// from 0 to 0.010 at 50.
 	/// </summary>
 	private double DoubleAutoSagValue()
 	{
@@ -154,53 +212,17 @@
 			distance = -distance;
 			
 		// Ranges are half-open, so a breakpoint uses the upper segment; e.g. 70 gives 0.015. A NaN
-		// fails every comparison and falls through to 0.170.
-		if (distance < 50)
+		// fails every comparison and falls through to the last value.
+		if (distance < sagDistances[0])
 			return 0;
-		else if (distance >= 50 && distance < 60)
-			return 0.010;
-		else if (distance >= 60 && distance < 70)
-			return linearInterpolation(distance,60.0,70.0,0.010,0.015);
-		else if (distance >= 70 && distance < 80)
-			return linearInterpolation(distance,70,80,0.015,0.020);
-		else if (distance >= 80 && distance < 90)
-			return linearInterpolation(distance,80,90,0.020,0.025);
-		else if (distance >= 90 && distance < 100)
-			return linearInterpolation(distance,90,100,0.025,0.030);
-		else if (distance >= 100 && distance < 110)
-			return linearInterpolation(distance,100,110,0.030,0.035);
-		else if (distance >= 110 && distance < 120)
-			return linearInterpolation(distance,110,120,0.035,0.040);
-		else if (distance >= 120 && distance < 130)
-			return linearInterpolation(distance,120,130,0.040,0.050);
-		else if (distance >= 130 && distance < 140)
-			return linearInterpolation(distance,130,140,0.050,0.060);
-		else if (distance >= 140 && distance < 150)
-			return linearInterpolation(distance,140,150,0.060,0.070);
-		else if (distance >= 150 && distance < 160)
-			return linearInterpolation(distance,150,160,0.070,0.080);
-		else if (distance >= 160 && distance < 170)
-			return linearInterpolation(distance,160,170,0.080,0.090);
-		else if (distance >= 170 && distance < 180)
-			return linearInterpolation(distance,170,180,0.090,0.100);
-		else if (distance >= 180 && distance < 185)
-			return linearInterpolation(distance,180,185,0.100,0.105);
-		else if (distance >= 185 && distance < 190)
-			return linearInterpolation(distance,185,190,0.105,0.115);
-		else if (distance >= 190 && distance < 195)
-			return linearInterpolation(distance,190,195,0.115,0.120);
-		else if (distance >= 195 && distance < 200)
-			return linearInterpolation(distance,195,200,0.120,0.130);
-		else if (distance >= 200 && distance < 205)
-			return linearInterpolation(distance,200,205,0.130,0.140);
-		else if (distance >= 205 && distance < 210)
-			return linearInterpolation(distance,205,210,0.140,0.150);
-		else if (distance >= 210 && distance < 215)
-			return linearInterpolation(distance,210,215,0.150,0.160);
-		else if (distance >= 215 && distance < 220)
-			return linearInterpolation(distance,215,220,0.160,0.170);
-		else
-			return 0.170;
+		
+		for (int i = 0; i < sagDistances.Length - 1; i++)
+		{
+			if (distance < sagDistances[i + 1])
+				return linearInterpolation(distance,sagDistances[i],sagDistances[i + 1],sagValues[i],sagValues[i + 1]);
+		}
+		
+		return sagValues[sagValues.Length - 1];
 	}
 	
 	/// <summary>
@@ -222,7 +244,8 @@
 	
 
 	/// <summary>
-	/// All fields start at 0, so AutoSagValue on a fresh instance returns 0.
+	/// All measurement fields start at 0 and the sag table starts as the built-in one, so
+	/// AutoSagValue on a fresh instance returns 0.
 	/// </summary>
 	private double s2m;
 	private double c2m;
@@ -237,4 +260,25 @@
 	
 	private double sVertical;
 	private double mVertical;
+	
+	/// <summary>
+	/// The sag table in use: S2M breakpoints and the unhalved sag at each of them. Both start as the
+	/// built-in table and only ever point at the built-in arrays or at copies this class owns.
+	/// </summary>
+	private double[] sagDistances = defaultSagDistances;
+	private double[] sagValues = defaultSagValues;
+	
+	/// <summary>
+	/// The built-in bracket curve. The first two values are equal, which gives the flat 0.010 from
+	/// 50 up to 60.
+	/// </summary>
+	private static readonly double[] defaultSagDistances =
+	{
+		50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 185, 190, 195, 200, 205, 210, 215, 220
+	};
+	private static readonly double[] defaultSagValues =
+	{
+		0.010, 0.010, 0.015, 0.020, 0.025, 0.030, 0.035, 0.040, 0.050, 0.060, 0.070,
+		0.080, 0.090, 0.100, 0.105, 0.115, 0.120, 0.130, 0.140, 0.150, 0.160, 0.170
+	};
 }
